The trigger handlers repeat the same knockback code again and again. The "danh", "da" and "cau" branches, on enter and on stay, each carry the same 1-in-8 roll: either a knockdown that launches the player up and away from the collider, or a push away at half speed. The "bay" and "kik" branches copy the launch part once more. Tuning the knockback, or adding a new hazard tag, means changing up to six copies, and missing one leaves that hazard behaving differently. Each reaction should be written once and shared, with no change in gameplay.

Today OnTriggerEnter2D checks the collider's tag and reacts in up to six branches, and OnTriggerStay2D has four more. Most of the text in those branches is identical. The "danh", "da" and "cau" branches on enter, and "cau" on stay, each draw an int from Random.Range(1, 9). On a 1 they set die and give the player a velocity of (speed, jumpHigh) or (-speed, jumpHigh), depending on whether the player's x is greater than the collider's x. Otherwise they push with (speed / 2, 0) or (-speed / 2, 0) by the same side test. The only differences between these branches are the lines before the roll: which of hurt1 or hurt2 is set, and whether the AudioSource plays.

The "bay" and "kik" branches have no roll. They always set die and run the same side test with (±speed, jumpHigh), which is exactly the knockdown half of the roll. So one piece of behaviour, "knock the player down and launch them away from this collider", appears six times. The "push back with a 1-in-8 chance of that launch" appears four times.

The cost is maintenance rather than behaviour. If the launch should use a different height, or the push should keep some vertical velocity, every copy has to change in the same way. The two "cau" copies sit in different methods and are easy to miss. A new hazard tag would almost certainly be added by pasting another 20-line block. The shared comment explaining the 1-in-8 roll sits only on the "danh" branch, so a reader who lands on the "cau" stay branch sees the magic numbers with no explanation.

I plan two private helpers that take the Collider2D. The first, HatVang, sets die and applies the side-dependent (±speed, jumpHigh) velocity. The second, DayLui, performs the roll: on a 1 it calls HatVang, otherwise it applies the side-dependent (±speed / 2, 0) push. Each rolled branch keeps its own prefix lines, such as the AudioSource.Play call and hurt = true with hurt1 or hurt2, and then calls DayLui(col). "bay" and "kik" keep their hurt flags and call HatVang(col) in place of their die assignment and if/else.

I considered one helper with a flag meaning "always knock down". That would let "bay" and "kik" use the same entry point as the rolled branches. But then the helper would have to skip the Random.Range draw in that case, and a boolean argument reads worse at the call site than two names that say what they do. Two small methods map directly onto the two behaviours the branches already have.

I also considered moving the hurt / hurt1 / hurt2 assignments into the helpers. They differ per tag, though, and "danh" alone plays a sound first, so pulling them in would need more parameters and would hide which damage flag each tag sets. Leaving those lines in the branches keeps the tag-to-damage mapping readable at a glance, and only the motion is factored out.

Order of effects is what I must keep intact. In every rolled branch the flags are set first, then the roll happens, then the velocity is written, and DayLui runs after the same prefix lines. In the knockdown path the old code sets die and then the velocity; HatVang does the same two things in the same order. "bay" and "kik" previously set die before the if/else, and HatVang still sets it right before the velocity, after hurt and hurt1 or hurt2. Random.Range(1, 9) is called exactly once per rolled branch, as before, and never in "bay" or "kik", so the random sequence the game consumes is unchanged too.

Take speed 4 and a jumpHigh of 10, with the player at x = 5 touching a "da" collider at x = 3. Today a roll of 1 sets die and gives the velocity (4, 10), and any other roll gives (2, 0). After the change "da" sets hurt and hurt1, then DayLui(col) draws the same value. A 1 calls HatVang, which sets die and yields (4, 10), and anything else yields (2, 0). With the player at x = 3 and a "kik" collider at x = 5, today the velocity is (-4, 10) with die set, and HatVang gives the same (-4, 10), since 3 > 5 is false.

The equal-position case also matters. When the player's x equals the collider's x, the old code takes the else branch and uses the negative values. The helpers keep the strict greater-than comparison, so equality still pushes left, and nothing about direction at the boundary shifts.

The comment explaining Random.Range(1, 9) currently sits inside the "danh" branch. Since the roll moves into DayLui, that comment moves to DayLui's summary, so it documents the one place the roll now lives rather than a branch that merely calls it. The summary on OnTriggerStay2D says "cau" draws a fresh 1-in-8 knockdown roll each physics step. That stays true, because the stay branch still calls DayLui on every callback. The comment on "box" about not changing velocity is also untouched, because "box" uses neither helper.

Nothing public changes. Left, Right, Thooi, JuMp, ATTACKK, HoiSkil, ThoiHoi and the three Skill methods keep their signatures. The public fields such as t3 and max3 are as they were, so the on-screen controller that calls them is unaffected. The helpers are private and live just above OnTriggerEnter2D, next to the only code that uses them. "box", "giu" and "len" don't share the launch shape ("len" launches straight up at double height with no side test), so they stay as they are.

A play-mode test should pin down the behaviour above. It would place the player to the right and to the left of a trigger with each of the tags "danh", "da", "cau", "bay" and "kik". After entry it should check die, hurt, hurt1 or hurt2 and the resulting velocity, with Random seeded via Random.InitState so both roll outcomes are exercised. Comparing results for the same seed before and after the refactor is the cleanest way to show identical behaviour, including the equal-x case, and the "cau" stay path, which rolls on every step.

@@ -523,6 +523,44 @@
 
 
 
+    /// <summary>
+    /// Knocks the player down and launches them up at jumpHigh and away from col at full speed.
+    /// </summary>
+    void HatVang(Collider2D col)
+    {
+        die = true;
+        if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(speed, jumpHigh);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-speed, jumpHigh);
+        }
+    }
+
+    /// <summary>
+    /// Random.Range(1, 9) returns 1 to 8. On a 1 (1 in 8), the player is knocked down and
+    /// launched up and away from the collider; otherwise the player is pushed away at half
+    /// speed with vertical velocity set to 0.
+    /// </summary>
+    void DayLui(Collider2D col)
+    {
+        int rd = Random.Range(1, 9);
+        if (rd == 1)
+        {
+            HatVang(col);
+        }
+        else if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(speed / 2, 0);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-speed / 2, 0);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "danh")
@@ -530,30 +568,7 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            // Random.Range(1, 9) returns 1 to 8. On a 1 (1 in 8), the player is knocked down and
-            // launched up and away from the collider; otherwise the player is pushed away at half
-            // speed with vertical velocity set to 0.
-            int rd = Random.Range(1, 9);
-            if (rd == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            DayLui(col);
         }
 
         if (col.tag == "da")
@@ -561,27 +576,7 @@
             
             hurt = true;
             hurt1 = true;
-            int rd = Random.Range(1, 9);
-            if (rd == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            DayLui(col);
         }
 
         if (col.tag == "cau")
@@ -589,27 +584,7 @@
             
             hurt = true;
             hurt2 = true;
-            int rd = Random.Range(1, 9);
-            if (rd == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            DayLui(col);
         }
 
         // Always a knockdown with heavy drain, but the velocity is not changed.
@@ -626,29 +601,13 @@
         {
             hurt = true;
             hurt1 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            HatVang(col);
         }
         if (col.tag == "kik")
         {
             hurt = true;
             hurt2 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            HatVang(col);
         }
 
     }
@@ -688,27 +647,7 @@
 
             hurt = true;
             hurt2 = true;
-            int rd = Random.Range(1, 9);
-            if (rd == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            DayLui(col);
         }
     }
 
